Anything that follows the amount of one kind of item, such as a crafting cost or a quest counter, has no useful signal from the bag. After a batch of bag changes, listeners only get differences per item guid, which say nothing about the item class and include stack splits that leave the amount the same. We want code outside the bag to learn which classes' totals really changed, with the amounts before and after and the reason, for one chosen class or the whole batch. Loading the bag must not count as a change. Existing notifications and counts stay as they are.

The bag already keeps the number that a crafting screen or quest counter needs. OnItemCountChange maintains a total per class in itemCountMap, and GetItemCount reads it. What leaves the component after a batch is something else: AllItemCountChange receives a map from guid to difference, plus a reason. The class id is known at the moment each change is counted, and then it is dropped from the notification.

A listener that cares about a class has to rebuild that link itself. For a guid still in the bag it can look the item up, but for a guid that has just been removed the lookup probably finds nothing, so the listener learns that some guid lost one and cannot say of what. Its other choice is to ask for the total of every class it cares about after every batch and remember the old values itself. Each interested piece of code would then carry its own copy of that bookkeeping.

Two examples show the gap. Say class 500 has one stack, guid 40, holding 5, and a batch splits it so that guid 40 holds 3 and a new guid 41 holds 2. Today the handler receives -2 for 40 and +2 for 41, although the player still owns 5. Now say class 600 has a single item, guid 70, with a count of 1, and a batch removes it. The handler receives -1 for 70 and no hint that class 600 went from 1 to 0.

I want the component to report the class totals itself, since it is the only place that sees every change with its class. The report needs the total before, the total after and the reason. Passing both totals matters more than passing a difference: a listener waiting for ten of something can see whether ten was crossed without keeping any state.

The simplest idea is to sum differences per class the way itemCountChangeMap sums them per guid. I prefer to remember the total a class had before its first change, in a map called classCountBefore, and compare it with the current total once the batch is done. Both numbers then come straight from the same totals that GetItemCount returns, and a class whose changes cancel out falls away in the comparison. In the split, the first change records 5 and lowers the total to 3, the second finds 5 already recorded and raises the total to 5 again, and nothing is reported. In the removal, 1 is recorded, the total becomes 0, and the report says 1 to 0.

Firing from inside OnItemCountChange would be shorter still, but it would be wrong for the split, because a listener would see 3 and then 5 when the player never owned 3. It would also run foreign code while blocks are half applied. So the comparison happens only after the loop over the blocks has finished.

Recording the earlier total means reading it first, and the present code reads it through an indexer inside a try, with a catch that starts the total at the change. I replace that with TryGetValue, which is how GetItemCount and the guid map already read their values. The results stay the same: a total of 5 with a change of -2 gives 3, and a class seen for the first time with a change of 4 gives 4, because the missing total reads as 0.

Init needs care, because existing items are counted through the same handler as later changes. Without a reset, every class the player logs in with would look like a gain from 0 in the first batch. Clearing classCountBefore once all blocks are loaded makes the loaded totals the starting point. A listener that needs the starting amount can ask GetItemCount.

After that, I clear the recorded totals when they are collected, and not at the start of a batch. The difference shows when AddBlock is called on its own. Its items change the totals with no batch to report them, and clearing at the next start would lose that for good. With the clear tied to collection, the change goes into the next batch's report, so the earlier total always equals the one last reported. The price is that it carries that batch's reason, which I state in the comment on AddBlock.

Handlers may well do things to the bag. The guid map is the component's own instance and is emptied when the next batch starts, so a handler that applies another batch changes what it is reading. For the class report I collect the changes into a fresh list before any handler runs, AllItemCountChange included. A nested batch then builds its own list and cannot disturb the outer one. The nested report does arrive before the rest of the outer one, so a handler that wants the amount at this instant should still call GetItemCount.

There are two ways to listen, because there are two kinds of listener. AllItemClassChange is a plain field like AllItemCountChange and gets the whole batch, which suits one owner that spreads the news. WatchItemCount and UnwatchItemCount take a class id, so a crafting slot can follow its own material and nothing else. Several watchers can share a class, since the handlers are combined, and when the last one goes the entry is dropped. The list is passed read-only so that one subscriber cannot alter what another holds.

Order and compatibility are simple. AllItemCountChange still runs first, with the same map and reason, and still runs when nothing changed. The player object sets that field and relies on it, and the existing test captures its map and checks totals of 10 and 1, so none of that may move. The new handlers follow it, watchers before the batch handler, and they stay silent when no class total differs.

If a handler throws, the exception leaves ApplyBagChanges just as one from AllItemCountChange does today, and the handlers behind it miss that batch. I leave it so, because swallowing errors only for the new handlers would make the two channels behave differently. The next report is still sound, since its starting totals are set during collection.

Tests should pin down the split with no class report but two guid entries, the removal reported as 1 to 0 with the batch's reason, and a first batch after Init that reports only what it changed. I would add a block added on its own and reported with the next batch, a watcher that hears its own class and not another, silence after it is unregistered, and a handler that applies a second batch while the first is being delivered.

@@ -3,7 +3,10 @@
  * its changes to OnItemCountChange, which keeps per-class totals in itemCountMap and per-guid
  * deltas in itemCountChangeMap. ApplyBagChanges applies a batch of block changes: a capacity of 0
  * removes the block, an unknown block is added, and any other block is merged. It then hands the
- * deltas and the reason to AllItemCountChange. CheckUseItem checks an item use against the config,
+ * deltas and the reason to AllItemCountChange. After that it reports every class whose total over
+ * all blocks really moved, with the totals before and after: first to the handlers registered for
+ * that class through WatchItemCount, then as one list to AllItemClassChange.
+ * CheckUseItem checks an item use against the config,
  * the item type, the daily limit and a configured condition.
  */
 using CoreSystem.Assistant;
@@ -28,6 +31,56 @@
         /// <param name="reason">物品数量变化原因</param>
         public delegate void AllItemCountChangeHandler(Map<long, int> itemCountChangeMap, DataChangeReasons reason);
 
+        /// <summary>
+        /// One item class whose total over all blocks differs from the total last reported.
+        /// It never changes once built, so all handlers share one instance and may keep it.
+        /// </summary>
+        public sealed class ItemClassChange
+        {
+            /// <summary>
+            /// The class whose total moved, as passed to GetItemCount.
+            /// </summary>
+            public readonly int ClassID;
+            /// <summary>
+            /// The total at the previous report, or after Init when there was none. 0 for a class
+            /// the bag did not hold.
+            /// </summary>
+            public readonly int PreviousCount;
+            /// <summary>
+            /// The total once the whole batch is applied. 0 when the last item is gone.
+            /// </summary>
+            public readonly int CurrentCount;
+
+            public ItemClassChange(int classID, int previousCount, int currentCount)
+            {
+                ClassID = classID;
+                PreviousCount = previousCount;
+                CurrentCount = currentCount;
+            }
+
+            /// <summary>
+            /// Positive for a gain, negative for a loss, never 0 in a report.
+            /// </summary>
+            public int Delta
+            {
+                get { return CurrentCount - PreviousCount; }
+            }
+        }
+
+        /// <summary>
+        /// Receives the change of a single item class.
+        /// </summary>
+        /// <param name="change">totals of the class before and after</param>
+        /// <param name="reason">物品数量变化原因</param>
+        public delegate void ItemClassChangeHandler(ItemClassChange change, DataChangeReasons reason);
+
+        /// <summary>
+        /// Receives every item class whose total moved in a batch.
+        /// </summary>
+        /// <param name="changes">read-only list, one entry per class, never empty</param>
+        /// <param name="reason">物品数量变化原因</param>
+        public delegate void AllItemClassChangeHandler(IList<ItemClassChange> changes, DataChangeReasons reason);
+
         private BagData bagData;
 
         /// <summary>
@@ -38,6 +91,17 @@
 
         private Map<int, int> itemCountMap = new Map<int, int>(); //统计物品数量（用于获取物品）
         /// <summary>
+        /// For each class touched since the last class report, the total it had before the first of
+        /// those changes. Emptied by Init and by CollectClassChanges, and not at the start of a
+        /// batch, so a change made outside a batch is still covered by the next report.
+        /// </summary>
+        private Map<int, int> classCountBefore = new Map<int, int>();
+        /// <summary>
+        /// Handlers by class id. Several handlers of one class are combined into one delegate.
+        /// </summary>
+        private Dictionary<int, ItemClassChangeHandler> classWatchers = new Dictionary<int, ItemClassChangeHandler>();
+
+        /// <summary>
         /// Filled by OnItemCountChange and sent out after ApplyBagChanges. Deltas are summed per
         /// guid, so a guid that changes twice in one batch holds its net change.
         /// </summary>
@@ -48,6 +112,12 @@
         /// component's own instance and is cleared at the start of the next batch.
         /// </summary>
         public AllItemCountChangeHandler AllItemCountChange;
+        /// <summary>
+        /// Receives the classes whose totals moved, after AllItemCountChange and after the handlers
+        /// of WatchItemCount. Not called for a batch that leaves every total as it was, such as one
+        /// that only splits a stack. The list is built anew for each batch and may be kept.
+        /// </summary>
+        public AllItemClassChangeHandler AllItemClassChange;
         /// <summary>
         /// Reused for every condition check and reset after each one.
         /// </summary>
@@ -71,6 +141,10 @@
                 bagBlock.ItemCountChange = OnItemCountChange;
                 bagBlock.Init();
             }
+
+            // The loaded items are the starting point and not a gain, so the first batch must
+            // compare against the totals as they stand now.
+            classCountBefore.Clear();
         }
 
         public int GetItemCount(int classID)
@@ -80,6 +154,45 @@
             itemCountMap.TryGetValue(classID, out count);
 
             return count;
+        }
+
+        /// <summary>
+        /// Registers a handler for the total of one item class. It runs at most once per batch, and
+        /// only when the total really moved. It is not called for the present total; read that
+        /// with GetItemCount. A handler registered twice runs twice.
+        /// </summary>
+        /// <param name="classID">物品ID</param>
+        /// <param name="handler"></param>
+        public void WatchItemCount(int classID, ItemClassChangeHandler handler)
+        {
+            ItemClassChangeHandler watchers = null;
+            classWatchers.TryGetValue(classID, out watchers);
+
+            classWatchers[classID] = watchers + handler;
+        }
+
+        /// <summary>
+        /// Takes back one registration made with WatchItemCount. A handler that is not registered
+        /// for the class is ignored. Safe to call from within a handler.
+        /// </summary>
+        /// <param name="classID">物品ID</param>
+        /// <param name="handler"></param>
+        public void UnwatchItemCount(int classID, ItemClassChangeHandler handler)
+        {
+            ItemClassChangeHandler watchers = null;
+            if (!classWatchers.TryGetValue(classID, out watchers))
+                return;
+
+            watchers -= handler;
+            if (watchers == null)
+            {
+                // The last handler is gone, so the class needs no entry any more.
+                classWatchers.Remove(classID);
+            }
+            else
+            {
+                classWatchers[classID] = watchers;
+            }
         }
 
         public BagBlockData GetBlockData(sbyte block_type)
@@ -169,6 +282,8 @@
 
         /// <summary>
         /// 添加背包块
+        /// Called outside ApplyBagChanges, it notifies nobody by itself; the class totals it moves
+        /// are reported together with the next batch and under that batch's reason.
         /// </summary>
         /// <param name="blockNo">背包块编号</param>
         /// <param name="blockData">背包块</param>
@@ -280,6 +395,8 @@
 
         /// <summary>
         /// 应用背包变化
+        /// Handlers run only after every block is applied: AllItemCountChange first, then the
+        /// handlers of WatchItemCount for each class that moved, then AllItemClassChange.
         /// </summary>
         /// <param name="bagChanges">变化的背包</param>
         /// <param name="reason">装备数量变化的原因</param>
@@ -313,25 +430,88 @@
                 block.ApplyBagChange(kv.Value);
             }
 
+            // Collected before any handler runs: a handler may apply another batch, which must
+            // build its own report and leave this one alone.
+            List<ItemClassChange> classChanges = CollectClassChanges();
+
             if (AllItemCountChange != null)
             {
                 AllItemCountChange(itemCountChangeMap, reason);
             }
+
+            NotifyClassChanges(classChanges, reason);
+        }
+
+        /// <summary>
+        /// Compares the touched classes with their totals at the last report and makes the present
+        /// totals the new starting point.
+        /// </summary>
+        /// <returns>one entry per class whose total differs, empty when there is none</returns>
+        private List<ItemClassChange> CollectClassChanges()
+        {
+            List<ItemClassChange> classChanges = new List<ItemClassChange>();
+
+            foreach (var kv in classCountBefore)
+            {
+                // Changes that cancel out are left out. Example: a stack of 5 split into 3 and 2
+                // touches the class twice, but its total is 5 before and after.
+                int currentCount = GetItemCount(kv.Key);
+                if (currentCount != kv.Value)
+                {
+                    classChanges.Add(new ItemClassChange(kv.Key, kv.Value, currentCount));
+                }
+            }
+            classCountBefore.Clear();
+
+            return classChanges;
+        }
+
+        /// <summary>
+        /// Hands the collected class changes to their handlers.
+        /// </summary>
+        /// <param name="classChanges"></param>
+        /// <param name="reason"></param>
+        private void NotifyClassChanges(List<ItemClassChange> classChanges, DataChangeReasons reason)
+        {
+            if (classChanges.Count == 0)
+                return;
+
+            foreach (ItemClassChange change in classChanges)
+            {
+                // Looked up per class, so handlers may watch and unwatch while this loop runs.
+                ItemClassChangeHandler watchers = null;
+                classWatchers.TryGetValue(change.ClassID, out watchers);
+                if (watchers != null)
+                {
+                    watchers(change, reason);
+                }
+            }
+
+            if (AllItemClassChange != null)
+            {
+                AllItemClassChange(classChanges.AsReadOnly(), reason);
+            }
         }
 
         private void OnItemCountChange(ItemDataBase item, int count, bool IsAdd)
         {
             //数量统计
-            try
-            {
-                // The try path adds to an existing class total; when the lookup fails, the total
-                // starts at the change. Example: a total of 5 and a change of -2 give 3.
-                itemCountMap[item.class_id_] = itemCountMap[item.class_id_] + count;
-            }
-            catch
-            {
-                itemCountMap[item.class_id_] = count;
-            }
+            // A class without a total yet reads as 0, so its total starts at the change.
+            // Example: a total of 5 and a change of -2 give 3.
+            int prevTotal = 0;
+            itemCountMap.TryGetValue(item.class_id_, out prevTotal);
+
+            // Only the first change since the last report records the earlier total; later ones in
+            // the same batch would record a value from halfway through.
+            int reportedTotal = 0;
+            if (!classCountBefore.TryGetValue(item.class_id_, out reportedTotal))
+            {
+                classCountBefore[item.class_id_] = prevTotal;
+            }
+
+            itemCountMap[item.class_id_] = prevTotal + count;
+
+            //单个物品变化
             int prevChange = 0;
             itemCountChangeMap.TryGetValue(item.guid_, out prevChange);
             itemCountChangeMap[item.guid_] = prevChange + count;
